The garage tests mostly check each path once and stop there. Some stored values are never read back after a reload. Nothing covers the hidden-ornament value or what Salvar writes for the tail and money. Pressing the money key more than once is not tested. The decal colours are only pinned as literal RGB values, never tied to the Arco_Iris gradient. Nothing shows that a decal created outside edit mode stays out of the tail. Regressions in any of these would currently pass unnoticed. The suite should cover these round trips and their counterparts.

The suite drives the Build scene through a small command language: "play Build" to load, "click" for buttons, "key" for keys and "wait" for time. Between steps it reads the GameManager's Inventario through Inv and PlayerPrefs directly. Most cases check a single step: a button writes a PlayerPrefs key, or a key that was set before loading shows up in the scene. Only a few close the loop. The first-run test reloads after setting colecaoId, and the ornament test reloads after OrnamentoOn. The rest stop halfway. OrnamentoOff writes "DeActive", but nothing then reloads to see the ornament stay hidden. The Salvar test reads the keys it wrote straight back out of PlayerPrefs and never reloads. The money key is pressed once and never again, and never before a reload.

That matters because the interesting failure in a save/load pair is asymmetry. Salvar can write a key under one name while the load reads another. A value can be written that the load ignores. A seed can overwrite saved money on every load. Each of the present single-step assertions would stay green in all of those cases. The way to catch them is to push a value through both halves and compare what comes back.

For the ornament, I extend the existing test instead of adding a new one, because it already has the right setup. After OrnamentoOff it asserts "DeActive". I follow that with "play Build" and expect OrnamentoLocal to be inactive. Then I click OrnamentoOn and expect it active again, with "Active" back in isShowOrnamento. Today the test proves only that "Active" survives a reload. The load probably branches on the exact string, so "DeActive" needs its own trip. The final OrnamentoOn also shows that the hidden state loaded from PlayerPrefs is not sticky.

For Salvar, the existing test sets dinheiro_OURO to 7, saves, switches currentScene to "Loja", sets 9, saves again, and expects 7 to remain. Its comment says the shop leaves "the saved money" alone, but only the gold figure is checked. I add dinheiro_DINHEIRO to both halves, 4000 before the first save and 8000 in the shop, and expect 4000 after the second save. The comment is reworded so it names both figures. This tightens the existing claim and loosens nothing: the 7 check and the colecaoPipaId check stay as they are.

The full round trip for Salvar becomes its own case, placed before the shop-button test. It sets colecaoRabiolaId to 2, dinheiro_DINHEIRO to 4500 and dinheiro_OURO to 12, then clicks Salvar. It confirms colecaoRabiolaId 2 and dinheiro_DINHEIRO 4500 in PlayerPrefs, reloads, and fetches Inv again. Then it expects 4500 and 12 in the inventory and every RabiolaLocal sprite to be texture 2 of tail collection 0. That is the same expectation SavedChoicesComeBackAtTheNextLoad makes when the key is set by hand. The saved path and the hand-written path must therefore agree. I then set colecaoRabiolaId to 1 without saving and reload, and expect texture 2 again. This mirrors the top-ornament test's point that an unsaved change is lost. It pins down that the load reads PlayerPrefs and not a value lingering from the previous scene. The tail assertion lambda captures inv, which I reassign after each reload. In C# the lambda sees the current value, and each Assert.All runs right after its own reload, so that is correct.

For the money key, I add a case next to KeyTAddsFiftyThousandAndSavesIt. Today one press takes 3000 to 53000. In the new case two presses should give 103000 both in the inventory and in dinheiro_DINHEIRO. After "play Build" it should still be 103000, and one more press should give 153000. The reload step pins something the first-run test only implies: the 3000 seed applies when nothing is saved and does not reset a larger saved sum. If the seed ran on every load, the reload would show 3000 again. If the key wrote the increment without adding, two presses would show 50000. I send both presses in one Do call, as the file already does with several commands. If a single frame did not register both, the first assertion would say so directly.

The colour checks are the second gap. SavedChoices asserts that Sprite 1 turns exactly (1, 1, 0) for currentColor1 0.2. The edit-mode test asserts (0, 1, 0) for 0.4. Separately, lineColor 0.5 is compared against inv.Arco_Iris.Evaluate(0.5f). The comments describe these colours as the gradient sampled at a value, but the decal checks never touch Arco_Iris, so a decal that ignored the gradient and happened to land on the literal colour would pass. I keep the literal assertions and add one beside each that compares the decal colour with Arco_Iris.Evaluate at the same currentColor1. The literals pin the gradient's stops, and the new checks pin where the decal colour comes from. For 0.2 the two must agree on (1, 1, 0), and for 0.4 on (0, 1, 0). That matches the (0, 1, 0.5) the file already expects at 0.5, so the gradient probably runs red, yellow, green, cyan with stops about 0.2 apart.

The last gap is the edit-mode decal. The existing case turns isEditMode on, creates a "Sprite 1" GameObject tagged RabiolaDecal, waits 0.02, sets colecaoRabiolaId 3, calls MakeKite("Rabiola") and expects three tail entries. Its comment says the decal is "picked up on the next frame" because edit mode is on. Nothing shows that edit mode is the reason. If the pickup ran every frame, or MakeKite rescanned the tag itself, the test would still pass.

The counterpart case repeats the setup exactly, with isEditMode false. It records RabiolaLocal.Length before creating the decal instead of assuming a number. The edit-mode case says three after the addition, but I would rather not encode the base count a second time. After the wait and MakeKite it expects the length unchanged. It expects the decal's sprite to still be null and its colour still white, because a freshly added SpriteRenderer starts with no sprite and a white colour. If the pickup ignored edit mode, the length would grow by one. The decal would also get texture 3 and the gradient colour at 0.4, (0, 1, 0), and all three assertions would fail together.

I keep the name "Sprite 1" in the counterpart on purpose. The only difference from the edit-mode case should be the flag. If I renamed the decal and the pickup probably keyed on the name, the test would pass for the wrong reason. Keeping IsChangeColor 0 and currentColor1 0.4 also means a wrongly recoloured decal would show a distinct (0, 1, 0) instead of staying white by accident.

An alternative would be a single table-driven case that loops over every stored key with its expected reload effect. The keys differ too much in what they drive, though: a texture on a material, a set of active kites, the sprites of the tail, an ornament's activeSelf, or money. A table would need a lambda per row and would read worse than the existing narrative style. Separate Facts named for the behaviour also fit the rest of the file and report failures more clearly.

Nothing else in the file has to change except the header comment. It currently lists the areas covered and ends by explaining Inv. I append a sentence naming the new kinds of checks: what Salvar, the money key and OrnamentoOff store is read back on the next load, the decal colours follow Arco_Iris, and a decal added outside edit mode stays out of the tail. That keeps the comment accurate about what the class tests. No existing assertion is dropped or weakened, and every call the new lines make, except Assert.Null, is one the file already makes in the same form.

@@ -3,7 +3,9 @@
  * reloaded, the ornament toggles, the tail colour button, saving, the shop buttons and the money
  * key. Reloading with "play Build" shows what a later load reads back from PlayerPrefs. Inv looks
  * the inventory up again on every use, so after a reload it returns whatever the scene list then
- * holds.
+ * holds. Several cases go all the way round: what Salvar, the money key and OrnamentoOff store is
+ * read back by the next load, the decal colours are checked against the Arco_Iris gradient, and a
+ * decal added at run time outside edit mode is shown to stay out of the tail.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +64,8 @@
 		// colecaoRabiolaId 2 gives every tail sprite texture 2 of tail collection 0.
 		Assert.All(inv.RabiolaLocal, s => Assert.Same(inv.ColecoesRabiola[0].Colecoes[2], s.sprite));
 		Assert.Equal(new Color(1, 1, 0), Find<SpriteRenderer>("Sprite 1").color);
+		// That colour is the Arco_Iris gradient sampled at currentColor1.
+		Assert.Equal(inv.Arco_Iris.Evaluate(0.2f), Find<SpriteRenderer>("Sprite 1").color);
 		Assert.Equal(Color.white, Find<SpriteRenderer>("Sprite 2").color);
 	}
 
@@ -77,6 +81,13 @@
 		Do("click OrnamentoOff");
 		Assert.False(Inv.OrnamentoLocal.gameObject.activeSelf);
 		Assert.Equal("DeActive", PlayerPrefs.GetString("isShowOrnamento"));
+		// "DeActive" is read back the same way, so the next load keeps the ornament hidden until
+		// OrnamentoOn is clicked again.
+		Do("play Build");
+		Assert.False(Inv.OrnamentoLocal.gameObject.activeSelf);
+		Do("click OrnamentoOn");
+		Assert.True(Inv.OrnamentoLocal.gameObject.activeSelf);
+		Assert.Equal("Active", PlayerPrefs.GetString("isShowOrnamento"));
 	}
 
 	[Fact]
@@ -114,15 +125,42 @@
 	{
 		Inv.colecaoPipaId = 1;
 		Inv.dinheiro_OURO = 7;
+		Inv.dinheiro_DINHEIRO = 4000;
 		Do("click Salvar");
 		Assert.Equal(1, PlayerPrefs.GetInt("colecaoPipaId"));
 		Assert.Equal(7, PlayerPrefs.GetInt("dinheiro_OURO"));
-		// In the shop scene, Salvar leaves the saved money alone: 7 stays, although the inventory
-		// now holds 9.
+		Assert.Equal(4000, PlayerPrefs.GetInt("dinheiro_DINHEIRO"));
+		// In the shop scene, Salvar leaves both saved figures alone: 7 and 4000 stay, although the
+		// inventory now holds 9 and 8000.
 		Inventario.currentScene = "Loja";
 		Inv.dinheiro_OURO = 9;
+		Inv.dinheiro_DINHEIRO = 8000;
 		Do("click Salvar");
 		Assert.Equal(7, PlayerPrefs.GetInt("dinheiro_OURO"));
+		Assert.Equal(4000, PlayerPrefs.GetInt("dinheiro_DINHEIRO"));
+	}
+
+	[Fact]
+	public void WhatSalvarWritesIsWhatTheNextLoadReadsBack()
+	{
+		Inventario inv = Inv;
+		inv.colecaoRabiolaId = 2;
+		inv.dinheiro_DINHEIRO = 4500;
+		inv.dinheiro_OURO = 12;
+		Do("click Salvar");
+		Assert.Equal(2, PlayerPrefs.GetInt("colecaoRabiolaId"));
+		Assert.Equal(4500, PlayerPrefs.GetInt("dinheiro_DINHEIRO"));
+		// The reload builds a fresh GameManager, so everything below comes from PlayerPrefs.
+		Do("play Build");
+		inv = Inv;
+		Assert.Equal(4500, inv.dinheiro_DINHEIRO);
+		Assert.Equal(12, inv.dinheiro_OURO);
+		Assert.All(inv.RabiolaLocal, s => Assert.Same(inv.ColecoesRabiola[0].Colecoes[2], s.sprite));
+		// A tail choice that is not saved is lost on reload, and the saved one comes back.
+		inv.colecaoRabiolaId = 1;
+		Do("play Build");
+		inv = Inv;
+		Assert.All(inv.RabiolaLocal, s => Assert.Same(inv.ColecoesRabiola[0].Colecoes[2], s.sprite));
 	}
 
 	[Fact]
@@ -143,6 +181,20 @@
 		// The seeded 3000 plus 50000.
 		Assert.Equal(53000, Inv.dinheiro_DINHEIRO);
 		Assert.Equal(53000, PlayerPrefs.GetInt("dinheiro_DINHEIRO"));
+	}
+
+	[Fact]
+	public void EachPressOfKeyTAddsAgainAndTheSumSurvivesAReload()
+	{
+		Do("key T", "key T");
+		// Two presses on top of the seeded 3000.
+		Assert.Equal(103000, Inv.dinheiro_DINHEIRO);
+		Assert.Equal(103000, PlayerPrefs.GetInt("dinheiro_DINHEIRO"));
+		// The seed only applies when nothing is saved, so the reload keeps the sum.
+		Do("play Build");
+		Assert.Equal(103000, Inv.dinheiro_DINHEIRO);
+		Do("key T");
+		Assert.Equal(153000, Inv.dinheiro_DINHEIRO);
 	}
 
 	[Fact]
@@ -164,5 +216,28 @@
 		Assert.Equal(3, inv.RabiolaLocal.Length);
 		Assert.Same(inv.ColecoesRabiola[0].Colecoes[3], sprite.sprite);
 		Assert.Equal(new Color(0, 1, 0), sprite.color);
+		Assert.Equal(inv.Arco_Iris.Evaluate(0.4f), sprite.color);
+	}
+
+	[Fact]
+	public void OutsideEditModeADecalAddedAtRunTimeStaysOutOfTheTail()
+	{
+		Inventario inv = Inv;
+		// The same setup as the edit-mode case, with only isEditMode turned off.
+		inv.isEditMode = false;
+		inv.IsChangeColor = 0;
+		inv.currentColor1 = 0.4f;
+		int before = inv.RabiolaLocal.Length;
+		var decal = new GameObject("Sprite 1");
+		decal.tag = "RabiolaDecal";
+		SpriteRenderer sprite = decal.AddComponent<SpriteRenderer>();
+		Do("wait 0.02");
+		inv.colecaoRabiolaId = 3;
+		inv.MakeKite("Rabiola");
+		// Without edit mode nothing collects the new decal, so the tail keeps its length and the
+		// decal keeps the empty sprite and white colour it was created with.
+		Assert.Equal(before, inv.RabiolaLocal.Length);
+		Assert.Null(sprite.sprite);
+		Assert.Equal(Color.white, sprite.color);
 	}
 }
